The path comparers treat '\' and '/' as two unrelated characters. A dictionary or set keyed by path therefore keeps "src\Main.cs" and "src/main.cs" as two entries, even when it ignores case, and a lookup with the other separator misses. Callers that mix both spellings have to rewrite every path before using it as a key.

Please offer a further shared comparer that ignores case as the existing one does and also accepts either separator, with matching hashes, including for paths with non-ASCII names. The two existing comparers must keep their current results.

The case-insensitive comparer knows one equivalence only: an ASCII lowercase letter equals its uppercase form. Its own comment says that a mismatch between two ASCII characters returns false at once. Both '\' (0x5C) and '/' (0x2F) are ASCII, so two spellings of one Windows path part company at their first differing separator. For a class that calls itself a path comparer, that is an obvious gap.

Take "C:\Src" against "c:/src" under the present lines. At index 0 the characters 'C' and 'c' pass, because clearing bit 0x20 makes them equal. At index 1 both sides hold ':'. At index 2 the comparer meets '\' and '/', which differ, and neither is a lowercase letter, so the answer is false. Nothing after that position is looked at, although the rest would match.

The hash separates the two spellings as well. Any character that is not a lowercase letter goes into the running hash as it stands, so from the same running value one path mixes in 0x5C and the other 0x2F. The two results right after that step always differ, by exactly the bits of 0x73. A dictionary would normally not even reach the equality check, which means the hash and the comparison have to change together or the feature is useless.

I want this as an additional comparer, not as a new meaning for FastIgnoreCase. PathHelper returns FastIgnoreCase and Fast to its callers, and whoever receives them today relies on the current answers. Quietly merging keys that used to be distinct could lose entries in a dictionary that somebody fills with both spellings. So the existing field keeps its name, its type and its results, and the new behaviour sits beside it under a name of its own.

I add only the case-insensitive variant and no exact counterpart. The backslash is a separator on Windows, where paths are normally compared without regard to case. On a case-sensitive file system it is usually an ordinary character that may be part of a file name, and treating it as a slash there would make two different files equal. An exact comparer that accepts either separator would mostly invite that mistake, and the comment on the new field warns about it.

The simplest alternative is to let callers replace the separators before each lookup. That works, but it creates a new string for many lookups, and it only takes one forgotten call to bring the double entries back. Doing the same inside Equals and GetHashCode for every string would have the first of those costs. This class exists to walk characters through pointers without allocating, so for ASCII paths the separator rule belongs in that walk.

A second alternative is a third nested class. It would repeat the whole loop, the letter handling and the culture fallback for the sake of one extra condition in each method, and the copies could drift apart. A read-only flag handed to the constructor of IgnoreCaseInvariantComparer keeps one implementation. FastIgnoreCase is built with false and the new field with true, so each shared instance has its behaviour fixed at construction and stays safe to share.

In Equals the new condition comes after the two cheap tests, the int comparison and the single-character comparison. It is therefore evaluated only where the characters really differ. If the flag is set and both characters are separators, the loop continues with the next character. With the flag off the condition is false immediately, and the letter checks that follow see the same input as before, so the existing comparer pays one boolean test per differing character.

With the flag on, "C:\Src" and "c:/src" go further. Index 2 now passes because both sides are separators. At index 3 'S' and 's' pass through the letter rule, and at index 4 the int holding "rc" is the same on both sides, which covers the last two characters. Both strings are six characters long, so they are equal. A separator takes one character on each side, so the two walks never get out of step.

In GetHashCode I add a branch between the lowercase case and the general case. When the flag is set and the character is '\', the hash mixes in '/' instead and moves on by one character. A real '/' still goes through the general branch and mixes in the same value. Both spellings therefore produce the same sequence of steps, and because letters are uppercased as before, "C:\Src" and "c:/src" end with one hash.

The non-ASCII fallback needs its own care. It receives the whole string, not the remainder, so a separator that the loop has already accepted comes back into play. With "a\é" and "a/É" the loop would skip the separators, reach 'é' against 'É' and pass both complete strings to the culture comparison, which would then find '\' against '/' and say no. Skipping separators in the loop alone would thus work for plain ASCII paths and fail for accented ones.

For that reason the fallback helpers become instance methods and pass their strings through a small step that rewrites '\' as '/' when the flag is set. In the example above the culture then compares "a/é" with "a/É" ignoring case, which are equal, and the fallback hash is computed from the rewritten text as well. This path may allocate, but it already does the expensive cultural work. With the flag off the step returns the string it was given, so FastIgnoreCase still hands over exactly what it does now.

The rule is deliberately narrow. It concerns the kind of separator, not how many there are: "src/" and "src" stay different, and so do "a//b" and "a/b". Collapsing those would mean that positions on the two sides no longer correspond, and that is path normalisation rather than comparison. A separator against any other character is still a mismatch, since the new condition requires one on both sides. The comments that speak of two comparers, of no state and of every ASCII mismatch failing have to be corrected too.

Tests should pin that "C:\Src" and "c:/src" are equal with equal hashes under the new comparer, and that FastIgnoreCase still calls them different. The pair "a\é" and "a/É" should get the same check, because it is the one that covers the fallback. I would also assert that "src/" against "src" and "a/b" against "a-b" are unequal, and that a dictionary built with the new comparer finds an entry through the other spelling.

@@ -1,9 +1,10 @@
 /*
- * Provides two shared string equality comparers for dictionaries and sets: one exact, one that
- * ignores ASCII case. While every character is ASCII, both compare and hash two or four characters
- * at a time through unsafe pointers. As soon as a non-ASCII character is involved, they hand the
- * whole string to invariant-culture comparison or hashing, so strings that the culture rules call
- * equal also hash equal.
+ * Provides three shared string equality comparers for dictionaries and sets: one exact, one that
+ * ignores ASCII case, and one that ignores ASCII case and takes '\' and '/' for the same
+ * character. While every character is ASCII, they compare and hash through unsafe pointers, up to
+ * four characters at a time. As soon as a non-ASCII character is involved, they hand the whole
+ * string to invariant-culture comparison or hashing, so strings that the culture rules call equal
+ * also hash equal. The comparer that accepts either separator rewrites '\' as '/' before that.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,13 @@
 
         private class IgnoreCaseInvariantComparer : IEqualityComparer<string>
         {
-            internal IgnoreCaseInvariantComparer()
-            {
+            /// <summary>
+            /// With ignoreSeparatorKind set, '\' and '/' count as the same character, both when
+            /// comparing and when hashing. Without it they differ like any two other characters.
+            /// </summary>
+            internal IgnoreCaseInvariantComparer(bool ignoreSeparatorKind)
+            {
+                mIgnoreSeparatorKind = ignoreSeparatorKind;
             }
 
             public unsafe bool Equals(string x, string y)
@@ -142,7 +148,8 @@
                     // Each matching int skips two characters: i++ here plus the loop's ++i.
                     // Otherwise the current character is compared alone. Clearing bit 0x20 turns
                     // an ASCII lowercase letter into uppercase; 'q' (0x71) becomes 'Q' (0x51), so
-                    // 'q' against 'Q' passes. A mismatch between two ASCII characters returns
+                    // 'q' against 'Q' passes. When the kind of separator is ignored, '\' against
+                    // '/' passes too. Any other mismatch between two ASCII characters returns
                     // false at once, while one involving a non-ASCII character defers to the
                     // culture's ignore-case comparison.
                     for (int i = 0; i < maxLength; ++i)
@@ -155,6 +162,13 @@
 
                         if (xOrigin[i] == yOrigin[i])
                             continue;
+
+                        // Either separator takes one character, so both strings stay in step.
+                        if (mIgnoreSeparatorKind
+                            && IsSeparator(xOrigin[i]) && IsSeparator(yOrigin[i]))
+                        {
+                            continue;
+                        }
 
                         if (xOrigin[i] >= 'a' && xOrigin[i] <= 'z')
                         {
@@ -204,6 +218,12 @@
 
                         if (*sOrigin >= 'a' && *sOrigin <= 'z')
                             hash = ((hash << 5) + hash) ^ (*sOrigin++ & ~0x20);
+                        else if (mIgnoreSeparatorKind && *sOrigin == ALT_SEPARATOR)
+                        {
+                            // Mixed in as '/', so "a\b" and "a/b" hash alike.
+                            hash = ((hash << 5) + hash) ^ SEPARATOR;
+                            sOrigin++;
+                        }
                         else
                             hash = ((hash << 5) + hash) ^ *sOrigin++;
                     }
@@ -211,25 +231,71 @@
                     return hash;
                 }
             }
-            static bool InvariantEquals(string x, string y)
-            {
-                bool equals = CultureInfo.InvariantCulture.CompareInfo.Compare(x,
-                    y, CompareOptions.IgnoreCase) == 0;
+
+            /// <summary>
+            /// Receives the whole strings, including separators that the caller's loop has already
+            /// accepted, so these have to be unified again before the culture compares them.
+            /// </summary>
+            bool InvariantEquals(string x, string y)
+            {
+                bool equals = CultureInfo.InvariantCulture.CompareInfo.Compare(
+                    UnifySeparators(x),
+                    UnifySeparators(y),
+                    CompareOptions.IgnoreCase) == 0;
 
                 return equals;
             }
 
-            static int InvariantHashCode(string x)
-            {
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(x);
-            }
+            int InvariantHashCode(string x)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(
+                    UnifySeparators(x));
+            }
+
+            /// <summary>
+            /// Rewrites '\' as '/' when the kind of separator is ignored; otherwise returns the
+            /// string as it is. Only the culture fallback needs this, ASCII strings are handled
+            /// character by character without a copy.
+            /// </summary>
+            string UnifySeparators(string path)
+            {
+                if (!mIgnoreSeparatorKind)
+                    return path;
+
+                return path.Replace(ALT_SEPARATOR, SEPARATOR);
+            }
+
+            static bool IsSeparator(char c)
+            {
+                return c == SEPARATOR || c == ALT_SEPARATOR;
+            }
+
+            readonly bool mIgnoreSeparatorKind;
         }
 
         /// <summary>
-        /// Both comparers hold no state, so a single instance of each is shared across the process.
+        /// No comparer changes after its construction, so a single instance of each is shared
+        /// across the process.
         /// </summary>
         public static IEqualityComparer<string> Fast = new InvariantComparer();
-        public static IEqualityComparer<string> FastIgnoreCase = new IgnoreCaseInvariantComparer();
+        public static IEqualityComparer<string> FastIgnoreCase =
+            new IgnoreCaseInvariantComparer(false);
+
+        /// <summary>
+        /// Ignores case like FastIgnoreCase and also accepts either separator, so "src\Main.cs"
+        /// and "SRC/main.cs" are the same key. Do not use it for file systems where '\' can be
+        /// part of a file name. Only the kind of separator is ignored, not the number: "src/" and
+        /// "src" stay different, and so do "a//b" and "a/b".
+        /// </summary>
+        public static IEqualityComparer<string> FastIgnoreCaseAnySeparator =
+            new IgnoreCaseInvariantComparer(true);
+
+        /// <summary>
+        /// The two path separators. Where their kind is ignored, ALT_SEPARATOR is treated as
+        /// SEPARATOR.
+        /// </summary>
+        const char SEPARATOR = '/';
+        const char ALT_SEPARATOR = '\\';
 
         /// <summary>
         /// Highest ASCII code point, 0x7F; any character above it triggers the culture fallback.
